The tab strip under an entity's scroll view only ever lays its icon buttons out in a single row. Nothing checks the available width, so when an entity has more valid sub panels than fit, the extra tab buttons slide underneath the ACTIONS button and then run past the panel's right edge. At the usual 400-unit width this starts with the ninth tab. The strip should wrap onto further rows instead. The scroll view, the sub panel's draw area and the selection indicator must follow the taller strip. When everything fits on one row, the layout must stay exactly as it is now.

Today the row of tab buttons is positioned purely by index. AddButton puts button i at x = Margin.x + (TabHeaderSize.x + InnerSpacing.x) * i, which is 10 + 36 * i. Its y is BackgroundRect.yMax + InnerSpacing.y, so every button sits on the same line. BackgroundRect itself is always size.y minus a fixed 52 (10 + 32 + 10). The ACTIONS button sits on that same line at size.x - 10 - 80. Nothing relates the number of tabs to the width. At a width of 400 the actions button occupies x 310 to 390. Index 7 starts at 262 and ends at 294, so eight tabs fit. Index 8 starts at 298 and ends at 330, directly on top of the actions button, and index 10 begins at 370 and ends past 400. The factory list is filtered per entity and the first tab adds one more, so nothing keeps the count at eight or below. Callers pass widths of their own, so a narrower panel hits this sooner.

Shrinking the spacing or scaling the icons would keep one row, but buttons are 32 wide and a step below 32 makes them overlap each other. Scrolling the strip, or paging it with arrows, would need new controls and extra state for which buttons are visible. Wrapping into extra rows needs no new widgets. It reuses the existing per-index positioning, and with one row it gives exactly what the code does now. So I wrap. Each extra row repeats the existing 10-unit gap plus 32-unit button, so one row costs 42. The 10-unit gap above each row is also where the selection indicator already lives.

The column count has to be decided before any button is placed. The first row shares its line with the actions button, so while that button is shown I reserve its 80 units plus one 4-unit spacing on the right. I use the same column count on every row so columns stay aligned and the indicator geometry is uniform. I check the actions button through its gameObject's activeSelf. InitializeTabbedSubPanelsController deactivates it when hasActionsTab is false, and the dead faction panel uses that. When the button is merely disabled by the tutorial lock, it is still drawn, so the space stays reserved. activeSelf rather than activeInHierarchy matters because the whole panel may be inactive while Set runs.

Fitting n tabs needs n * 32 + (n - 1) * 4 units. So the column count is floor((available + 4) / 36), clamped to at least one. At width 400 with the actions button, available is 400 - 10 - 10 - 80 - 4 = 296, which gives floor(300 / 36) = 8 columns. That matches the eight tabs that fit today. Without the actions button, available is 380, giving floor(384 / 36) = 10 columns; index 9 then ends at 366, inside the 390 right margin. Rows are ceil(tabCount / columns), also clamped to at least one. An entity with no tabs then still keeps the strip height it has today, and the actions button and separator stay where they are.

Set currently computes BackgroundRect first and filters SubPanelFactoryList only afterwards. The row count depends on the tab count, so the filtering has to move ahead of the layout. It only reads this.Entity and the UI manager's ordered list, both available at that point, so the move is safe. The tab count is the filtered list's length plus one when GetFirstTabController is set, matching the index offset Set already applies. Then BackgroundRect's height becomes size.y minus the strip height, which is Margin.z + rows * 42.

The actions button and the separator are positioned relative to BackgroundRect.yMax. They therefore automatically land on the first tab row and on the boundary, with no change to their formulas. Only the comment giving the actions button's example rect needs to say it assumes one row.

I put the button position into one helper that both AddButton and UpdateIndicator use. The helper takes column = index % TabColumns and row = index / TabColumns. For row 0 it yields exactly today's rect. The indicator used to duplicate the x formula and hard-code y = BackgroundRect.yMax. It now takes the button rect for the selected index and places a 10-high strip directly above it. For row 0 that is BackgroundRect.yMax, as before, and for later rows it fills the gap above that row. The actions indicator keeps its own formula, because the actions button never moves off the first row.

SetTab's draw area currently repeats the 10 + 32 + 10 subtraction from Size.y, then removes the content padding. If I left it, wrapped layouts would hand sub panels a height 42 per extra row taller than the scroll view. Deriving it from BackgroundRect.height minus ContentMargin.y and ContentMargin.w ties the two together. With one row it is the same number: 600 - 52 - 0 - 10 = 538.

Here is an example at 400 by 600 with no first tab and nine valid factories. Today the background is 400 by 548. Button 8 lands at (298, 558), overlapping the actions button at (310, 558). The sub panel also gets a 538-high draw area that matches. With wrapping there are 8 columns and 2 rows, and the strip height is 10 + 84 = 94. The background becomes 400 by 506. The actions button sits at (310, 516) and buttons 0 to 7 sit at y = 516. Button 8 moves to (10, 558), whose bottom edge of 590 leaves the 10-unit margin to 600. The draw area is 362 by 496. Selecting button 8 puts the indicator at (10, 548, 32, 10), the gap just above it.

A second example uses the same panel with eight factories. The column count is still 8 and the row count is 1. The background stays 548 high, the buttons keep their current positions and the draw area stays 538. Nothing a caller sees changes. This is the case that matters most, because it covers every panel that works correctly today.

Button indices are untouched. Button i still maps to factory i, or to factory i - 1 when the first tab exists, and the click handling that recovers the index from the sender probably needs nothing. The same holds for surplus hidden buttons and SetTab(Type)/SetTab(string). Index -1 for actions never reaches the helper, because UpdateIndicator handles the "Actions" name first and hides the indicator for -1 otherwise.

One edge case is that FirstTabController and ActionsTabController are initialized with a draw area only once and then just get SetEntity. If a later Set on the same controller wraps to a different number of rows, those two keep their original draw area. That is the same limitation they already have when Set is called with a different size, so I leave it alone. External sub panels are fetched from the pool keyed by the draw size, so they pick up the new height on their own.

The class header and the Margin summary both describe the old fixed layout. The header says Set just lays out the strip, and the summary says Margin.z is a height deduction in Set and SetTab. Both become inaccurate, so I correct them. TabColumns and TabRows start at 1 so the helpers stay sane even before Set has run; nothing calls them before Set, but a zero divisor would be a needless trap.

A test should pin down a few cases. At width 400 with the actions button, 8 tabs give one row and today's exact rects, and 9 tabs give two rows, a 506-high background and button 8 at (10, 558). Without the actions button, the same 400 width fits 10 columns. A very narrow width still yields one column. Each wrapped case should also check that the indicator for a second-row tab sits in the gap above that tab, and that the draw area handed to an external panel equals the background height minus 10.

@@ -2,7 +2,8 @@
  * Shows one sub panel of an entity at a time inside a scroll view, chosen through a row of
  * reusable icon tab buttons and a separate ACTIONS button. InitializeTabbedSubPanelsController
  * must run before Set, because Set and SetTab read GameManager, and Clear later sets it to null.
- * Set lays out the strip, keeps only the factories valid for the entity and rebuilds the buttons.
+ * Set keeps only the factories valid for the entity, wraps their buttons into as many rows as
+ * the width beside the actions button needs, lays out the strip and rebuilds the buttons.
  * Every selection ends in the private SetTab(int): index 0 is the optional caller-supplied first
  * tab, -1 is the actions tab, and other indices map to SubPanelFactoryList, shifted by one when a
  * first tab exists. LastSelectedTab remembers the choice by name, so a later Set reopens the same
@@ -46,8 +47,8 @@
     public static readonly float ContentWidth = 380f - TabbedSubPanelsController.ContentMargin.x - TabbedSubPanelsController.ContentMargin.z;
 
     /// <summary>
-    /// Margin.x offsets the first tab button; Margin.z is used both as the actions button's right
-    /// inset and as a height deduction in Set and SetTab.
+    /// Margin.x offsets the first tab column; Margin.z is used both as the actions button's right
+    /// inset and as the bottom margin of the tab strip, whatever its number of rows.
     /// </summary>
     private static readonly Vector4 Margin = new Vector4(10f, 0f, 10f, 10f);
 
@@ -60,6 +61,18 @@
     private Vector2 Size;
 
     private Rect BackgroundRect;
+
+    /// <summary>
+    /// Number of tab buttons per row, worked out in Set from the width left beside the actions
+    /// button.
+    /// </summary>
+    private int TabColumns = 1;
+
+    /// <summary>
+    /// Number of tab rows below the background; Set wraps the buttons onto further rows when they
+    /// do not fit in one.
+    /// </summary>
+    private int TabRows = 1;
 
     private TooltipController TooltipController;
 
@@ -187,19 +200,24 @@
         this.Size = size;
         this.Entity = entity;
         this.GetFirstTabController = getFirstTabController;
-        // The scroll view gets the height left after the bottom margin, tab height and spacing (10
-        // + 32 + 10), so a 400 by 600 area gives a 400 by 548 background.
-        this.BackgroundRect = new Rect(0f, 0f, size.x, size.y - TabbedSubPanelsController.Margin.z - TabbedSubPanelsController.TabHeaderSize.y - TabbedSubPanelsController.InnerSpacing.y);
+        // Only factories that accept this entity get a tab, kept in the UI manager's order. The
+        // list is built before the layout because the number of tabs decides how many rows the
+        // strip needs.
+        this.SubPanelFactoryList = this.GameManager.Game.UIManager.OrderedSubPanelFactoryList.Where((EntitySubPanelFactory f) => f.IsValid(this.Entity)).ToList();
+        int tabCount = this.SubPanelFactoryList.Count + ((this.GetFirstTabController == null) ? 0 : 1);
+        this.UpdateTabLayout(size, tabCount);
+        // The scroll view gets the height left after the tab strip. With one row that is the bottom
+        // margin, tab height and spacing (10 + 32 + 10), so a 400 by 600 area gives a 400 by 548
+        // background; every further row takes another 42, so two rows give 506.
+        this.BackgroundRect = new Rect(0f, 0f, size.x, size.y - this.GetTabStripHeight());
         UIFactory.SetPositionInFixedParent(((Component)this.ScrollView).gameObject, this.BackgroundRect);
-        // Placed 10 in from the right edge and 10 past the background; a width of 400 gives (310,
-        // 558, 80, 32).
+        // Placed 10 in from the right edge and 10 past the background, on the first tab row; a 400
+        // by 600 area with one row gives (310, 558, 80, 32).
         Rect actionsButtonRect = new Rect(size.x - TabbedSubPanelsController.Margin.z - TabbedSubPanelsController.ActionsButtonSize.x, this.BackgroundRect.yMax + TabbedSubPanelsController.InnerSpacing.y, TabbedSubPanelsController.ActionsButtonSize.x, TabbedSubPanelsController.ActionsButtonSize.y);
         UIFactory.SetPositionInFixedParent(((Component)this.ActionsButton).gameObject, actionsButtonRect);
-        // A 3-unit line along the boundary between the background and the button row.
+        // A 3-unit line along the boundary between the background and the button rows.
         Rect seperatorRect = new Rect(0f, this.BackgroundRect.yMax, size.x, 3f);
         UIFactory.SetPositionInFixedParent(((Component)this.Seperator).gameObject, seperatorRect);
-        // Only factories that accept this entity get a tab, kept in the UI manager's order.
-        this.SubPanelFactoryList = this.GameManager.Game.UIManager.OrderedSubPanelFactoryList.Where((EntitySubPanelFactory f) => f.IsValid(this.Entity)).ToList();
         // Buttons are reused by position: all are hidden first, and AddButton shows only the ones
         // needed, so surplus buttons from a previous entity stay hidden.
         for (int i = 0; i < this.ButtonList.Count; i++)
@@ -285,9 +303,9 @@
         ((Component)iconStyledButtonController).gameObject.SetActive(true);
         iconStyledButtonController.HighlightType = StyledButtonControllerBase.HighlightTypes.BottomOnly;
         iconStyledButtonController.Icon.sprite = MainManager.ResourceManager.GetImage(icon);
-        // Tabs start 10 in from the left and sit 36 apart (32 wide plus 4 spacing) in the row
-        // after the background; index 2 starts at x = 82.
-        UIFactory.SetPositionInFixedParent(((Component)iconStyledButtonController).gameObject, new Rect(TabbedSubPanelsController.Margin.x + (TabbedSubPanelsController.TabHeaderSize.x + TabbedSubPanelsController.InnerSpacing.x) * (float)index, this.BackgroundRect.yMax + TabbedSubPanelsController.InnerSpacing.y, TabbedSubPanelsController.TabHeaderSize.x, TabbedSubPanelsController.TabHeaderSize.y));
+        // Tabs start 10 in from the left and sit 36 apart (32 wide plus 4 spacing); once a row
+        // holds TabColumns buttons the next one starts a new row 42 lower.
+        UIFactory.SetPositionInFixedParent(((Component)iconStyledButtonController).gameObject, this.GetTabButtonRect(index));
         // Without a key the old tooltip is cleared, because the button may have served a different
         // tab before.
         if (!string.IsNullOrEmpty(tooltipKey))
@@ -299,6 +317,48 @@
             this.TooltipController.ClearTooltip(((Component)iconStyledButtonController).gameObject);
         }
         return iconStyledButtonController;
+    }
+
+    /// <summary>
+    /// Works out how many tab buttons fit in one row and how many rows the given number of tabs
+    /// needs. The first row shares its line with the actions button, so while that button is
+    /// shown its width plus one spacing is kept free on the right; every row uses the same column
+    /// count so the columns stay aligned.
+    /// </summary>
+    private void UpdateTabLayout(Vector2 size, int tabCount)
+    {
+        float availableWidth = size.x - TabbedSubPanelsController.Margin.x - TabbedSubPanelsController.Margin.z;
+        if (((Component)this.ActionsButton).gameObject.activeSelf)
+        {
+            availableWidth -= TabbedSubPanelsController.ActionsButtonSize.x + TabbedSubPanelsController.InnerSpacing.x;
+        }
+        // n tabs need n * 32 + (n - 1) * 4, so adding one spacing before dividing by the 36-unit
+        // step counts only whole tabs; 296 units give 8 columns.
+        float tabStep = TabbedSubPanelsController.TabHeaderSize.x + TabbedSubPanelsController.InnerSpacing.x;
+        this.TabColumns = Mathf.Max(1, Mathf.FloorToInt((availableWidth + TabbedSubPanelsController.InnerSpacing.x) / tabStep));
+        // At least one row is kept even without tabs, so the actions button and separator keep
+        // their places.
+        this.TabRows = Mathf.Max(1, (tabCount + this.TabColumns - 1) / this.TabColumns);
+    }
+
+    /// <summary>
+    /// Height taken below the background by the tab strip: the bottom margin plus, for each row,
+    /// the gap above it and the tab height (10 + 42 per row).
+    /// </summary>
+    private float GetTabStripHeight()
+    {
+        return TabbedSubPanelsController.Margin.z + (TabbedSubPanelsController.TabHeaderSize.y + TabbedSubPanelsController.InnerSpacing.y) * (float)this.TabRows;
+    }
+
+    /// <summary>
+    /// Rect of the tab button at the given index, filling rows left to right; with 8 columns,
+    /// index 8 starts the second row at x = 10.
+    /// </summary>
+    private Rect GetTabButtonRect(int index)
+    {
+        int column = index % this.TabColumns;
+        int row = index / this.TabColumns;
+        return new Rect(TabbedSubPanelsController.Margin.x + (TabbedSubPanelsController.TabHeaderSize.x + TabbedSubPanelsController.InnerSpacing.x) * (float)column, this.BackgroundRect.yMax + TabbedSubPanelsController.InnerSpacing.y + (TabbedSubPanelsController.TabHeaderSize.y + TabbedSubPanelsController.InnerSpacing.y) * (float)row, TabbedSubPanelsController.TabHeaderSize.x, TabbedSubPanelsController.TabHeaderSize.y);
     }
 
     private void UpdateIndicator(int selectedIndex)
@@ -314,9 +374,11 @@
         }
         else if (selectedIndex != -1)
         {
-            // Uses the same x as the tab button at that index, placed in the gap row; index 1
-            // gives x = 46.
-            Rect tabRect = new Rect(TabbedSubPanelsController.Margin.x + (TabbedSubPanelsController.TabHeaderSize.x + TabbedSubPanelsController.InnerSpacing.x) * (float)selectedIndex, this.BackgroundRect.yMax, TabbedSubPanelsController.TabHeaderSize.x, TabbedSubPanelsController.InnerSpacing.y);
+            // Sits in the 10-unit gap directly above the tab button at that index, in whichever
+            // row it lies; in the first row that is the background's edge, and index 1 gives x = 46
+            // when a row holds at least two tabs.
+            Rect buttonRect = this.GetTabButtonRect(selectedIndex);
+            Rect tabRect = new Rect(buttonRect.x, buttonRect.y - TabbedSubPanelsController.InnerSpacing.y, TabbedSubPanelsController.TabHeaderSize.x, TabbedSubPanelsController.InnerSpacing.y);
             ((Component)this.SelectionIndicator).gameObject.SetActive(true);
             UIFactory.SetPositionInFixedParent(((Component)this.SelectionIndicator).gameObject, tabRect);
         }
@@ -379,9 +441,9 @@
                 this.GameManager.PanelManager.ReleaseOrDestroy(this.SubPanelController);
             }
         }
-        // Panels get the content width (362) and the height left after the margins, tab row and
-        // content padding (10 + 32 + 10 + 0 + 10), so a 600-high area gives 538.
-        Vector2 drawArea = new Vector2(TabbedSubPanelsController.ContentWidth, this.Size.y - TabbedSubPanelsController.Margin.z - TabbedSubPanelsController.TabHeaderSize.y - TabbedSubPanelsController.InnerSpacing.y - TabbedSubPanelsController.ContentMargin.y - TabbedSubPanelsController.ContentMargin.w);
+        // Panels get the content width (362) and the background height minus the content padding
+        // (0 + 10), so a 600-high area gives 538 with one tab row and 496 with two.
+        Vector2 drawArea = new Vector2(TabbedSubPanelsController.ContentWidth, this.BackgroundRect.height - TabbedSubPanelsController.ContentMargin.y - TabbedSubPanelsController.ContentMargin.w);
         if (selectedIndex == 0 && this.GetFirstTabController != null)
         {
             // Created on first selection and initialized with the draw area only then; later
